The cancel-confirmation panel can only be worked with the pointer. When it appears, the input field is not focused, and the panel itself gives Enter and Escape no meaning, so a desktop player has to click the field, type, and then click OK.

When the panel is shown, the field should be ready for typing. Enter while typing should confirm with the typed text, and Escape should close. A button that is currently disabled must not react to its key. Touch devices should not get an on-screen keyboard unasked. This should be on by default, with a per-panel switch to turn it off.

The panel is a thin view: it builds one binding set in OnInit and then leaves everything to the view model. OnShow has an empty body, so nothing happens at the moment the panel becomes visible, and the panel has no per-frame code that looks at the keyboard. For a dialog whose whole purpose is one short text and a yes or no, that makes the pointer mandatory. The need is a view concern, since focus and keys belong to the widgets, so I want to solve it here and leave VmMyCancel alone.

The delicate part is Enter. InputNameField is bound with onEndEdit as its update trigger, so vm.TxtInput only receives the text when editing ends. Pressing Enter in a single-line field ends editing, and OK has to run after the view model has the new text, otherwise the confirmation would work on the previous value. The obvious shortcut is to press OK straight from an onEndEdit listener, but that depends on my listener running after the one the binding installs. It probably would when added after Build, yet I do not want correctness to rest on registration order inside a binding library.

So the listener only records that editing ended, and the decision is taken in LateUpdate. The event system handles input during Update, which means every onEndEdit listener has finished by the time LateUpdate runs in the same frame. Take a field holding "abc" that the player changes to "abcd" before pressing Enter. Today TxtInput becomes "abcd" and the dialog just sits there until OK is clicked. With the new code TxtInput becomes "abcd" in the same way, mEditEnded is true, LateUpdate sees Return down and OK is pressed with "abcd" in place.

Requiring mEditEnded for Enter also avoids a double press. If the OK button itself is the selected object, the standard input module already turns Enter into a submit on it. Reacting to every Return key would press OK a second time. With the flag, Enter only confirms when it is what finished the typing. Clicking elsewhere ends editing too, but then neither Return nor KeypadEnter is down, so nothing is pressed. A multi-line field that takes Enter as a newline never ends editing, so it is not submitted either.

Escape needs no such condition, because it should close the panel whether or not the field is being edited. Both keys go through one helper that checks IsActive and IsInteractable and then invokes onClick. That matters because onClick.Invoke on its own ignores the interactable state. If OK is greyed out and the player types "x" and presses Enter, the text still reaches TxtInput but the click is withheld, just as a pointer click would be. Using onClick rather than calling the view model keeps one path for both kinds of input. The helper tolerates a null button because ClearUIComponents nulls the references, and I do not want a late frame to trip over that.

For the focus I considered calling ActivateInputField directly in OnShow. That method does nothing on an inactive object, and whether the panel is already active at that point is up to the base class. Setting mFocusPending and acting on it in LateUpdate sidesteps the question, since LateUpdate only runs on an active panel. That first pass then returns without reading keys, so a key press that happened to bring the panel up does not also dismiss it.

On touch platforms, focusing the field would raise the on-screen keyboard over the dialog, so I skip it when TouchScreenKeyboard.isSupported is true. Finishing on that keyboard normally produces no Return key-down, so it should not confirm by itself. Android reports its back button as Escape, so back will probably close the panel there, which is what a player expects from a dialog, but it is a visible difference worth knowing about.

The switch is a serialized bool defaulting to true, next to the other inspector fields. The settings view model opens the panel with BlackBg.Push<UiMyCancel>() and passes no data, so an option carried in the panel data would never be set by that caller, while a prefab field works without touching it. Prefabs saved before the field exists take the initializer value. With it off, LateUpdate only clears the edit flag and returns, so focus and keys behave as they do today.

A stale flag is possible when the panel is hidden in the middle of typing, because disabling an input field also ends its edit. LateUpdate copies and clears mEditEnded before anything else, and the first pass after showing never looks at keys, so a leftover cannot confirm the next time. Two things still have to be checked in the project: that the legacy Input class is enabled, and that nothing else reacts to Escape while this panel is on top.

A play-mode test should pin down that the field is focused shortly after showing, that Enter after typing runs OK exactly once with the new text already in TxtInput, that a disabled OK stays silent, that Escape triggers the close button, and that none of this happens with KeyboardShortcuts off. The header comment calls every hook except OnInit empty, which stops being true for OnShow, so it has to be brought up to date too.

@@ -1,8 +1,10 @@
 /*
  * Connects the cancel-confirmation panel's two buttons, its input field and its tip text to the
  * shared VmMyCancel view model, so the panel shows whatever state that view model holds. OnInit
- * stores the panel data and then declares and builds a single binding set. The other lifecycle
- * hooks are empty, and ClearUIComponents drops the widget references and the data.
+ * stores the panel data and then declares and builds a single binding set. OnShow asks for the
+ * input field to be focused, and LateUpdate maps Enter to the OK button and Escape to the close
+ * button unless KeyboardShortcuts is off. The other lifecycle hooks are empty, and
+ * ClearUIComponents drops the widget references and the data.
  */
 using QFramework;
 using Loxodon.Framework.Binding;
@@ -30,6 +32,15 @@
     public InputField InputNameField;
     [SerializeField]
     public Text TxtTips;
+    // Focuses the input field on show and lets Enter and Escape press the two buttons. Untick it
+    // on the prefab to leave the panel to the pointer alone.
+    [SerializeField]
+    public bool KeyboardShortcuts = true;
+
+    // Set by OnShow and consumed by the first LateUpdate after it.
+    private bool mFocusPending = false;
+    // Set when the input field stops being edited, cleared by the next LateUpdate.
+    private bool mEditEnded = false;
 
     protected override void OnInit(IUIData uiData = null)
     {
@@ -54,6 +65,9 @@
         bsMyCancel.Bind(TxtTips).For(v => v.text).To(vm => vm.TxtTips.Value);
         // None of the bindings declared above take effect until Build runs.
         bsMyCancel.Build();
+
+        // Only records the event. LateUpdate decides whether Enter was the cause.
+        InputNameField.onEndEdit.AddListener(text => mEditEnded = true);
     }
 
     protected override void OnOpen(IUIData uiData = null)
@@ -62,6 +76,8 @@
 
     protected override void OnShow()
     {
+        // The field can only take focus while it is active, so the focusing waits for LateUpdate.
+        mFocusPending = true;
     }
 
     protected override void OnHide()
@@ -70,6 +86,49 @@
 
     protected override void OnClose()
     {
+    }
+
+    // Runs after every Update, so text finished with Enter has already reached the view model
+    // through the onEndEdit binding before the OK button is pressed.
+    private void LateUpdate()
+    {
+        bool editEnded = mEditEnded;
+        mEditEnded = false;
+
+        if (!KeyboardShortcuts)
+        {
+            return;
+        }
+
+        if (mFocusPending)
+        {
+            mFocusPending = false;
+            // Focusing would pop up the on-screen keyboard on touch devices.
+            if (!TouchScreenKeyboard.isSupported)
+            {
+                InputNameField.ActivateInputField();
+            }
+            // Keys are ignored in this pass, so the press that opened the panel cannot answer it.
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressButton(BtnClose);
+        }
+        else if (editEnded && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            PressButton(BtnOK);
+        }
+    }
+
+    // onClick.Invoke ignores the interactable state, so it is checked here as for a real click.
+    private static void PressButton(Button button)
+    {
+        if (button != null && button.IsActive() && button.IsInteractable())
+        {
+            button.onClick.Invoke();
+        }
     }
 
     protected override void ClearUIComponents()
